When the lookup of an employee's absences fails, the result still carries a list. That list is usually empty, so it looks the same as the answer for an employee who has no absences. If the failed response was partly filled, it can even hold some rows. A payroll user could take a failed lookup for a clean record. A failed lookup should report its failure and messages and carry no absence data at all, with the data being null. Successful lookups must keep returning what they return today, including an empty list where there are no absences.

GetAsync sends the request, then builds a single Result whose Succeeded and Messages come from the response and whose Data is whatever the mapper makes of response.PayrollEmployeeAbsences. Nothing between the await and the mapping looks at response.Succeeded. The comment above the mapping admits as much: it says the data is mapped whatever the flag says, and leaves it to callers to check before trusting the list. That is the cause of the problem, written down as a rule for callers instead of being handled here.

The trouble is what the mapper does with a response that has nothing to give. A failed handler probably leaves PayrollEmployeeAbsences null. By default AutoMapper turns a null source collection into an empty destination collection, not into null, unless the configuration allows null collections. The mapping therefore actively hides the absence of data: a null that would have shown something was wrong becomes a well-formed empty list, which is also the honest answer for an employee with no absences.

Take employee 42 with a failed response: Succeeded false, one message, and a null absence list. Under the present lines the result has Succeeded false, that message, and an empty list in Data. With the new lines it has Succeeded false, the same message, and Data null. If the failed response had held two absences before the handler gave up, today both come back as DTOs beside the failure flag; afterwards neither does. For a succeeded response with two absences, both versions give Succeeded true, the messages and two DTOs.

There is a second, quieter effect. Because the mapping runs on failed responses too, a half-filled absence that the mapper cannot convert would throw out of GetAsync. The caller would then get a mapping exception in place of the messages that explain the real failure. Checking the flag before touching the mapper means those messages always get through, since a failed response never reaches the mapping.

I want the check to come first and return on its own, with the succeeded case following as a second return. A conditional expression on Data would give the same values, and it is shorter. I still prefer the separate return because the two outcomes have different contracts, and the failure contract, messages and no data, deserves to be readable at a glance. Once both outcomes return directly, the local result variable has no purpose, so it goes. I set Data to null explicitly even though an unset property is probably null anyway, because the null is now a promise and not an accident of the Result type.

The other choice would be an empty list on failure, which spares any caller that loops over Data without looking at Succeeded. I reject it because it keeps the very confusion I am trying to remove. Throwing on failure is no better: the method already reports failure through the flag and messages, and callers that handle it that way should go on working. The price of null is that a caller which ignores the flag and enumerates Data will now fail visibly. The present comment already tells callers to check first, so a caller doing that is unaffected, but the places that read Data still have to be checked for ones that do not.

The succeeded path must not shift. In particular, a succeeded response whose list is null or empty should go through the mapper exactly as it does now, so that under the default configuration it still yields an empty list. I deliberately key the decision on Succeeded alone and not on whether the list is null, because an employee with no absences is a valid answer. The flag itself is still copied from the response in both returns, so nothing about its meaning changes.

Two pieces of text go with this. The opening comment of the file describes domain data as being mapped wherever data is returned, which would no longer be the whole truth, so it has to mention the failed case. The contract also belongs on GetAsync itself, where someone calling it will look. The class is registered in the container against IAbsenceNotificationController, and neither the signature nor the return type moves, so that registration holds as it is. If the interface carries its own description of this method, that wording should be checked too.

A test should pin down three things with a stubbed mediator response. A failed response with absences in it gives null Data, the same messages, and no call to the mapper. A succeeded response with absences gives the mapped list. A succeeded response with no absences gives an empty list and not null, which guards against someone later tightening the condition too far.

@@ -1,9 +1,10 @@
 /*
  * Serves payroll-side absence notifications: it lists an employee's absences, marks absences as
  * actioned and deletes them. Each method opens its own unit of work and sends one request through
- * that unit's mediator. It copies the response's success flag and messages into a Result, mapping
- * domain data to DTOs where data is returned. The unit of work is disposed when the method
- * returns, so calls share nothing but the injected mapper and provider.
+ * that unit's mediator. It copies the response's success flag and messages into a Result. Where
+ * data is returned, domain data is mapped to DTOs for a succeeded response only; a failed one
+ * yields its messages and no data. The unit of work is disposed when the method returns, so calls
+ * share nothing but the injected mapper and provider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             _unitOfWorkProvider = unitOfWorkProvider;
         }
 
+        /// <summary>
+        /// Lists the absences of one employee.
+        /// </summary>
+        /// <returns>
+        /// The mapped absences when the lookup succeeds. When it fails, <c>Data</c> is null and
+        /// <c>Messages</c> holds what the response reported, so that a failed lookup cannot be
+        /// taken for an employee without absences.
+        /// </returns>
         public async Task<IResult<IList<PayrollEmployeeAbsenceDto>>> GetAsync(int empRef)
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
@@ -37,16 +46,26 @@
                 // mediator's response arrives.
                 var response = await unitOfWork.Mediator.Send(new GetPayrollEmployeeAbsencesRequest(empRef));
 
-                // Data is mapped from the response whatever Succeeded says; callers must check
-                // Succeeded before trusting the list.
-                var result = new Result<IList<PayrollEmployeeAbsenceDto>>
+                // A failed response is never mapped: the mapper can turn a missing list into an
+                // empty one, which would read as "no absences".
+                if (!response.Succeeded)
+                {
+                    return new Result<IList<PayrollEmployeeAbsenceDto>>
+                    {
+                        Succeeded = response.Succeeded,
+                        Messages = response.Messages,
+                        Data = null
+                    };
+                }
+
+                // Only Succeeded decides; an employee without absences is a valid answer and
+                // goes through the mapper like any other.
+                return new Result<IList<PayrollEmployeeAbsenceDto>>
                 {
                     Succeeded = response.Succeeded,
                     Messages = response.Messages,
                     Data = _mapper.Map<IList<PayrollEmployeeAbsenceDto>>(response.PayrollEmployeeAbsences)
                 };
-
-                return result;
             }
         }
 
